The bookmarks menu adds one button for every bookmark in the active tab's category, with no upper bound. A category with dozens of bookmarks turns the drop-down into a very tall list that runs off the screen and is hard to scan, even though the Manage dialog already handles long lists well. Hosts should be able to cap how many bookmarks the menu lists. When the cap cuts the list short, the menu should say how many bookmarks are missing and offer a one-click way into the Manage dialog. Without a cap, the menu must behave exactly as it does today.

Today `UpdateBookmarksMenu` ends with a plain `foreach` over `filteredBookmarks`. It creates one `BarButtonItem` per bookmark and adds it to `menu`. Only the first bookmark gets `beginGroup` true, so a single separator splits the list from the command items above it. Nothing limits the count. If `GetBookmarks` returns fifty entries for the host's category, the menu holds fifty buttons under the header, indicator, Create and Manage items. Each caption is trimmed to `BOOKMARK_LABEL_MAX_LEN_IN_MENU`, so the menu never grows wide, but it can grow arbitrarily tall. That is the weakness I want to fix.

The menu already has a natural overflow target. The "Manage bookmarks..." item opens `ManageBookmarksForm`, preset to `Host?.BookmarkCategory`, and that form is the place for browsing many bookmarks. So the feature has two parts. The first is an optional cap on how many bookmark buttons the rebuild adds. The second is a trailing item that reports how many bookmarks were left out and opens the same Manage dialog when clicked.

I expose the cap as a public `MaxBookmarksInMenu` integer property on the builder, next to `ParentController`, with a private backing field declared beside `menu`. Zero is the default and means "no limit". The builder is constructed in one place with `new BookmarkMenuBuilder(barSubItemBookmarks.ItemLinks, this)`, and it never sets anything like this. With the default, that caller gets exactly today's menu. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of silently treating it as unlimited or as zero. Zero already covers "unlimited", and a cap of zero bookmarks would be a strange way to hide the list.

I considered a constructor parameter. The constructor already takes an optional `parentControl`, and adding a second optional argument would still compile for the existing caller. A settable property fits the rest of the class better, because `ParentController` is configured the same way after construction. It also lets a host change the cap later. The new value applies on the next rebuild, which every `Update` or `UpdateBookmarksMenu` call already performs from scratch because of `menu.Clear()`. I do not trigger a rebuild from the setter. The class has no such pattern for its other properties: `ChangeActiveHost` also just stores the host and waits for the next update.

In the loop, I read the cap once into a local and keep a `shown` counter. At the top of each iteration, if the cap is positive and `shown` has reached it, the loop breaks. After each `menu.Add(item, first)` the counter is incremented. I prefer an explicit counter and `break` to running the sequence through LINQ's `Take`. The only things this method relies on about the result of `GetBookmarks` are its `Count` property and that it can be enumerated. A counter needs nothing more, and it gives me the number actually shown without enumerating twice.

After the loop, the hidden count is `filteredBookmarks.Count - shown`. Without a cap the loop never breaks, so `shown` equals `Count` and the difference is zero. No extra item appears, and the unlimited case stays byte-for-byte the same menu. With a cap smaller than the list, the difference is positive. In that case I add a `BarButtonItem` whose caption comes from a new private format constant, "More bookmarks ({0} not shown)...". It has a short super tooltip saying the bookmark manager shows every bookmark of the tab, and it is added with `beginGroup` true so a separator sets it apart from the bookmark buttons. The ellipsis matches the existing "Create..." and "Manage bookmarks..." captions, which also open dialogs.

Two items now open the Manage dialog, so I move the body of the existing `gotoItem` handler into a private `ShowManageBookmarksForm` method and have both handlers call it. The body is unchanged. It still creates the form via `ManageBookmarksForm.Create(ParentController)` inside a `using`, still sets `BookmarkCategory` from `Host?.BookmarkCategory` at click time, and still shows it modally over `parentControl`. Reading the host at click time is important and is preserved: the Manage item's lambda already looked at `Host` when clicked, not when the menu was built. A shared helper keeps the two entry points from drifting apart. I considered building the overflow item by reusing `gotoItem` under another caption, but a `BarButtonItem` instance is meant to be linked once per rebuild here, so a second item with a shared handler is cleaner.

Comments need some care. The comment above `var first = true;` currently says a single separator divides the bookmark list from the command items. That stops being true when the overflow item adds a second separator below the list, so I reword it to say the first bookmark starts the list's group and the overflow item, when present, starts another. The header comment at the top of the file describes the fill order: title, indicator, Create, Manage, one button per bookmark. It should also mention that a positive limit shortens that list and appends the item for the rest. The new property, field, constant and helper each get a summary in the file's existing style.

Several edge cases fall out of the surrounding code. If bookmarks are disabled or failed to load, the method returns long before the loop, so the cap has no effect on those single-message menus. If the filtered list is empty and loading has finished, the "(Empty)" item is added and the method returns before the loop, so there is no overflow item. While still loading, a non-empty partial list goes through the same capped loop, and the overflow item reflects whatever count the controller reports at that moment. The next rebuild corrects it. A cap equal to the list length shows every bookmark, leaves `shown` equal to `Count`, and adds no overflow item. That is right, since nothing is hidden.

As one concrete case, take a host whose category holds 25 bookmarks, with loading finished and the controller idle. Under the present lines the menu is the title header, Create, Manage, and then 25 bookmark buttons. The first of those begins a group. With `MaxBookmarksInMenu` left at 0, the new lines produce the same 25 buttons and no further item. With it set to 10, the loop adds ten buttons and breaks at the eleventh iteration. `hiddenCount` is 25 − 10 = 15, and the last entry reads "More bookmarks (15 not shown)..." under its own separator. Clicking it opens the Manage dialog on that host's category, exactly as the Manage item does.

Another case is a host with no category, so `GetBookmarks` gets null and returns the full set. Suppose it returns 3 bookmarks and the cap is 5. The loop never reaches the cap, `shown` ends at 3, the difference is zero, and the menu matches today's. If the host is null, the overflow item still works: `ShowManageBookmarksForm` passes `Host?.BookmarkCategory`, which is null, the same way the Manage item always has.

A test should pin down four things: the default of zero yields no overflow item for any list size; a cap below the list length yields exactly that many bookmark buttons plus one trailing item whose caption carries the difference; a cap equal to or above the length yields no trailing item; and a negative assignment throws. It is also worth checking that the bookmark buttons kept under a cap are the first ones in the order `GetBookmarks` returns. The loop preserves that order and only stops early.

Nothing else in the class has to change. `Update` still marshals to the UI thread through `parentControl.OnUiThread`. `AddStaticItem` and `CreateBookmarkSuperTip` are untouched, and the unused `BOOKMARK_LABEL_MAX_LEN_IN_CONFIRMATION` constant stays where it is.

@@ -3,7 +3,9 @@
  * Update runs the rebuild on parentControl's UI thread, and UpdateBookmarksMenu clears the menu
  * and refills it in a fixed order. If bookmarks are disabled or failed to load, it adds only a
  * single message item. Otherwise it adds an optional title header, a loading or working indicator,
- * the Create and Manage entries, and one button per bookmark in the host's category.
+ * the Create and Manage entries, and one button per bookmark in the host's category. When
+ * MaxBookmarksInMenu is positive, only that many bookmark buttons are added, and a final item that
+ * names how many were left out opens the Manage dialog where the rest can be found.
  * ParentController must be set before anything appears, and ChangeActiveHost swaps the host whose
  * title, category and create permission shape the menu.
  */
@@ -53,6 +55,12 @@
 	    private const int BOOKMARK_DESCRIPTION_MAX_LEN_IN_TIP = 100;
 
 	    /// <summary>
+	    /// Caption of the item that stands in for the bookmarks cut off by MaxBookmarksInMenu; {0}
+	    /// is the number of bookmarks left out of the menu.
+	    /// </summary>
+	    private const string MORE_BOOKMARKS_CAPTION_FORMAT = "More bookmarks ({0} not shown)...";
+
+	    /// <summary>
 	    /// Optional owner for the error and manage dialogs, and the control whose UI thread Update
 	    /// uses to run the rebuild.
 	    /// </summary>
@@ -62,6 +70,11 @@
 	    /// Link collection that is cleared and refilled from scratch on every rebuild.
 	    /// </summary>
 	    private readonly BarItemLinkCollection menu;
+
+	    /// <summary>
+	    /// Backing field of MaxBookmarksInMenu; zero means the bookmark list is not limited.
+	    /// </summary>
+	    private int maxBookmarksInMenu;
 
 	    /// <summary>
 	    /// Active host. When it is null, the menu shows no title and no Create item, and the
@@ -94,6 +107,24 @@
 	    public string Name { get; }
 
 	    public BookmarkMgmtController ParentController { get; set; }
+
+	    /// <summary>
+	    /// Upper bound on the number of bookmark buttons in the menu. Zero, the default, shows every
+	    /// bookmark of the host's category. When the list is longer than a positive limit, the
+	    /// first bookmarks up to the limit are listed and one more item opens the Manage dialog,
+	    /// where the rest can be found. A new value takes effect on the next rebuild.
+	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	    public int MaxBookmarksInMenu {
+	        get { return maxBookmarksInMenu; }
+	        set {
+	            if (value < 0) {
+	                throw new ArgumentOutOfRangeException(nameof(value), value, "The bookmark limit cannot be negative.");
+	            }
+
+	            maxBookmarksInMenu = value;
+	        }
+	    }
 
 	    //===================================================================================================================
 	    //===================================================================================================================
@@ -185,17 +216,13 @@
 
 	        // Manage is always offered; the host's category, if any, is passed to the form.
 	        gotoItem = new BarButtonItem {Caption = "Manage bookmarks..."};
-	        gotoItem.ItemClick += (s, clickArgs) => {
-	            using (var mainForm = ManageBookmarksForm.Create(ParentController)) {
-	                mainForm.BookmarkCategory = Host?.BookmarkCategory;
-	                mainForm.ShowDialog(parentControl);
-	            }
-	        };
+	        gotoItem.ItemClick += (s, clickArgs) => ShowManageBookmarksForm();
 
 	        menu.Add(gotoItem, true);
 
 	        // Only the first bookmark begins a new group, so a single separator divides the
-	        // bookmark list from the command items.
+	        // bookmark list from the command items; the item for bookmarks left out by
+	        // MaxBookmarksInMenu, when present, starts one more group below the list.
 	        var first = true;
 
 	        var bookmarkCategory = Host?.BookmarkCategory;
@@ -208,7 +235,14 @@
 	            return;
 	        }
 
+	        // A positive limit stops the list early; the bookmarks after it are counted, not shown.
+	        var limit = MaxBookmarksInMenu;
+	        var shown = 0;
 	        foreach (var bookmark in filteredBookmarks) {
+	            if (limit > 0 && shown == limit) {
+	                break;
+	            }
+
 	            var item = new BarButtonItem {
 	                Caption = bookmark.Label?.TrimWithEllipsis(BOOKMARK_LABEL_MAX_LEN_IN_MENU),
 	                Tag = bookmark,
@@ -223,6 +257,32 @@
 
 	            menu.Add(item, first);
 	            first = false;
+	            shown++;
+	        }
+
+	        // Without a limit every bookmark is shown, so nothing is hidden and no item is added.
+	        var hiddenCount = filteredBookmarks.Count - shown;
+	        if (hiddenCount > 0) {
+	            var moreItem = new BarButtonItem {
+	                Caption = string.Format(MORE_BOOKMARKS_CAPTION_FORMAT, hiddenCount),
+	                SuperTip = new SuperToolTip {Items = {new ToolTipItem {Text = "Open the bookmark manager to see every bookmark of this tab"}}}
+	            };
+
+	            moreItem.ItemClick += (s, clickArgs) => ShowManageBookmarksForm();
+
+	            menu.Add(moreItem, true);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Opens the Manage dialog modally over parentControl, preset to the active host's category
+	    /// as it is at click time. Shared by the Manage item and the item for bookmarks left out of
+	    /// the menu.
+	    /// </summary>
+	    private void ShowManageBookmarksForm() {
+	        using (var mainForm = ManageBookmarksForm.Create(ParentController)) {
+	            mainForm.BookmarkCategory = Host?.BookmarkCategory;
+	            mainForm.ShowDialog(parentControl);
 	        }
 	    }
 
